Loading the ASN response list fails outright when any returned row has no creation date. The formatted date is built from the date's value without checking that it exists, so one such row throws and the whole page is lost. Paging also breaks when a page comes back empty. The total page and record counts only travel on the returned rows, so a search with no matches, or a page past the end, gives the caller no totals at all. Rows without a creation date should still load. The totals should reach the caller even when no rows are returned, while each row keeps carrying them as it does today.

The method runs the stored procedure and reads every row with ToList before it touches the two output parameters. It then builds one ASNResponseVM per row. Each row gets CreatedDateFormated from item.CreatedByDate.Value.ToString("dd/MM/yyyy HH:mm"), plus TotalPageCount and TotalRecords converted from the output parameters. The comment above the mapping states both weaknesses. Every row must carry CreatedByDate, and when no rows come back the paging totals reach the caller on no row at all.

The first problem is the unguarded .Value. CreatedByDate is nullable on the result row, which is why .Value is there, and the view model receives it as-is. A single row whose creation date is null therefore throws InvalidOperationException partway through the loop. The caller gets nothing, not even the rows that were fine. The second problem is structural. The totals exist only as copies on each returned element, so an empty list carries no totals. A pager that asks for a page beyond the end, or a search with no hits, cannot tell "zero records" from "page out of range".

For the totals I considered changing the return type or adding out parameters. The method implements IASNResponse, though, and callers consume a plain sequence; a test takes .Single() from it. Changing the shape would ripple through the interface and every consumer. The request object is already the source of the output parameters' seed values, since TotalPageCount and TotalRecord are constructed from asnResponse.TotalPageCount and asnResponse.TotalRecords. Writing the final totals back onto that same request object is the natural round trip. It needs no signature change, and the caller already holds the object. The per-row copies stay, so existing consumers that read totals from the first row keep working.

I read the output parameters once into locals, right after ToList, because the values are only populated after the result is consumed. I then assign them to asnResponse and reuse the locals for every row. Converting once also means each row gets exactly the same values, rather than relying on repeated Convert.ToInt32 calls on the same object. Convert.ToInt32 stays as the conversion, so whatever it does today with the parameter values, including a null giving 0, it still does.

For the date I add a small private static helper that returns an empty string when the date is null and otherwise uses the identical "dd/MM/yyyy HH:mm" format. Non-null dates therefore format exactly as before, and an empty string matches how the mapping already treats null text columns. CreatedByDate itself still passes through unchanged, so the raw null remains visible to anyone who needs it. I keep the helper beside the method, at the top of the class. It only expresses this repository's formatting rule, so it does not warrant a shared utility. The class header comment and the loop comment both describe the old behaviour and have to be rewritten. The ToList comment and the parameter comment stay true.

Two examples show the change. First, suppose a search returns two rows, and the second has CreatedByDate null. Today the loop throws on the second row and the method returns nothing. Afterwards both rows come back, the first with its date formatted as before and the second with CreatedDateFormated set to an empty string. Second, take a search that matches nothing. The procedure probably reports a record total of 0 through TotalRecord. Today the caller receives an empty list and the 0 is discarded. Afterwards the list is still empty, but asnResponse.TotalRecords holds 0 and asnResponse.TotalPageCount holds whatever page count the procedure reported. A request for a page past the end of, say, 30 records probably leaves 30 visible on the request even though no rows arrive.

The visible change for callers is that the request object they pass in is now updated with the totals. The existing test builds a throwaway request, so the mutation does not matter there, and .Single() behaves as before for rows that have a date. Tests should pin three things. A row with a null creation date should map to an empty formatted string without throwing. A query that returns no rows should still leave the totals on the request. And every returned row's totals should equal the values written onto the request.

@@ -1,9 +1,11 @@
 /*
  * Runs the ASNResponseGet stored procedure with date, search, sort and paging filters and maps
  * each returned row into an ASNResponseVM. The procedure reports the total page count and total
- * record count through output parameters. These are read after the rows are materialised and
- * copied onto every mapped row. Null text columns become empty strings, and a null success flag
- * becomes false.
+ * record count through output parameters. These are read once after the rows are materialised,
+ * written back onto the request object and copied onto every mapped row, so a caller can still
+ * read them from the request when the page comes back empty. Null text columns become empty
+ * strings, a null success flag becomes false, and a row without a creation date gets an empty
+ * formatted date instead of failing the whole page.
  */
 using EInvoice.Models;
 using EInvoice.ViewModels;
@@ -17,6 +19,13 @@
 {
     public class ASNResponseRepository : IASNResponse
     {
+        private static string FormatCreatedDate(DateTime? createdByDate)
+        {
+            // Rows without a creation date get an empty text, matching how null text columns
+            // are mapped, instead of throwing and losing every other row.
+            return createdByDate.HasValue ? createdByDate.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
+        }
+
         public IEnumerable<ASNResponseVM> GetASNResponse(ASNResponseVM asnResponse)
         {
             using (var context = new EInvoiceEntities())
@@ -30,12 +39,18 @@
                 // because Entity Framework fills them only after the result is consumed. Non-null
                 // dates are round-tripped through a string, and nulls pass through unchanged.
                 var results = context.ASNResponseGet(asnResponse.InvoiceFromDate != null ? (Convert.ToDateTime(asnResponse.InvoiceFromDate.ToString())) : asnResponse.InvoiceFromDate, asnResponse.InvoiceToDate != null ? (Convert.ToDateTime(asnResponse.InvoiceToDate.ToString())) : asnResponse.InvoiceToDate, asnResponse.SearchText, asnResponse.OrderBy, asnResponse.OrderDirection, asnResponse.PageNumber, asnResponse.PageSize, TotalPageCount, TotalRecord, asnResponse.IsPagingRequired).ToList();
-                List<ASNResponseVM> result = new List<ASNResponseVM>();
+                // The output parameters are read once. The totals go back onto the request so
+                // the caller still learns them when no rows come back.
+                int totalPageCount = Convert.ToInt32(TotalPageCount.Value);
+                int totalRecords = Convert.ToInt32(TotalRecord.Value);
+                asnResponse.TotalPageCount = totalPageCount;
+                asnResponse.TotalRecords = totalRecords;
+
+                List<ASNResponseVM> result = new List<ASNResponseVM>(results.Count);
                 foreach (var item in results)
                 {
-                    // Each row must carry CreatedByDate, since its Value is formatted as
-                    // day/month/year with 24-hour time. When no rows come back, the paging totals
-                    // reach the caller on no row at all.
+                    // Every row also carries the same totals. CreatedByDate is formatted as
+                    // day/month/year with 24-hour time, or left empty when the row has none.
                     result.Add(new ASNResponseVM()
                     {
                         POREFR = item.POREFR ?? string.Empty,
@@ -49,9 +64,9 @@
                         InvoiceDate = item.InvoiceDate,
                         CompCode = item.CompCode,
                         CreatedByDate = item.CreatedByDate,
-                        CreatedDateFormated = item.CreatedByDate.Value.ToString("dd/MM/yyyy HH:mm"),
-                        TotalPageCount = Convert.ToInt32(TotalPageCount.Value),
-                        TotalRecords = Convert.ToInt32(TotalRecord.Value),
+                        CreatedDateFormated = FormatCreatedDate(item.CreatedByDate),
+                        TotalPageCount = totalPageCount,
+                        TotalRecords = totalRecords,
                     });
                 }
                 return result;
